Column pairs remembered for a source and sheet can be read back and overwritten today, but never forgotten. Once a header mapping is stored, the only way to change it is to store another in its place, so a mapping made by mistake or for a retired table stays in the file and keeps being offered. Please make it possible to drop the stored mapping of one source and sheet. Other sheets and sources must survive, callers should learn whether anything was dropped, and load or save failures should be reported as they are for reading and writing.

The storage has two operations, as the comment at the top of the file says: reading appends the stored pairs to the caller's scheme, and writing replaces the matching sheet element and saves the whole document. Nothing takes an entry away for good. The only removal sits on the write path, where the old SheetN element is taken out of its scheme element just before a new one goes in. An entry can therefore change its contents, but it cannot disappear.

That matters because of how the mappings are used. The two header forms write a mapping for a source name and sheet index, and later read it back to preset the header keys of a table with the same name and index. A wrong pairing therefore comes back on the next import of that source until something else overwrites it. Nothing here offers a clean way to say that this sheet should have no remembered mapping at all.

Writing a scheme with no pairs looks like a workaround, but it is a poor one. It would leave an empty sheet element behind, and reading would probably still report success with nothing in it, which is a different answer from never having stored anything. I also do not want callers to open the XML file themselves, because its layout belongs to this class. So I add a third public method, RemoveColumnMappingInfo, which takes just the source name and the sheet index. Those two values are the whole key, and asking for a full scheme object would suggest that its pairs play some part in the removal.

The lookup and detach step is already present on the write path, so I move it into a private InnerRemoveSheetNode and call it from both places. It builds the SheetN name, looks for that child, removes it if it is there, and returns whether it did. Writing ignores the result, so it still replaces the sheet exactly as before. The new method depends on the result, because it has to tell a real removal from a request that matched nothing.

The return value follows the existing convention of a bool with no exceptions for load and save errors. It is true only when an entry was found, detached and the document saved. A missing file, an unparsable file, a root with another name, an unknown source or an unknown sheet all give false. In those cases the method returns before Save, so a request that matches nothing never rewrites the file. A failed save also gives false. As a result, false does not tell "nothing stored" apart from "could not store"; I accept that, because the class already reports its errors this way.

Take a source named Prices.xlsx with Sheet0 and Sheet2 stored. Under the present lines, a write for index 2 takes Sheet2 out and puts a new Sheet2 in, so there is always a Sheet2 afterwards. With the new method, removing index 2 leaves the source holding only Sheet0 and returns true. Repeating the same call finds no Sheet2 and returns false without saving.

Removing index 0 after that empties the scheme element. I drop the element at that point, so that retired sources do not pile up as empty shells carrying only a Name. I keep this cleanup in the public method and out of the shared helper, because the write path must hold on to the scheme element it is about to append to. If someone has put a comment inside that element by hand, HasChildNodes stays true and the element is left alone, which is the cautious choice.

The top comment says that both public methods report errors as false, which would no longer cover everything, so I reword it and describe removal there. A test should store two sheets for one source, remove one, and check that the call returns true, that reading the removed sheet gives false, and that the other sheet still yields its pairs. It should also check that a second removal returns false, and that writing the sheet again after its source has been emptied makes it readable once more.

@@ -4,8 +4,9 @@
  * the ColumnMappingScheme child whose Name attribute matches the source name, then its SheetN
  * child, and appends each Item's ColumnA/ColumnB pair to the caller's scheme. Writing loads the
  * file or builds a fresh document with that root, replaces only the matching sheet element, and
- * saves the whole document back. Both public methods report load and save errors as false instead
- * of throwing.
+ * saves the whole document back. Removing drops the matching sheet element, and its scheme element
+ * once that is empty. All public methods report load and save errors as false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool RemoveColumnMappingInfo( string sourceName, int sheetIndex )
+        {
+            string programData = GetProgramDataLocation();
+            if( !File.Exists( programData ) )
+                return false;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load( programData );
+                XmlNode rootNode = doc.SelectSingleNode( "TableColumnMapping" );
+                XmlNode schemeNode = rootNode == null ? null : InnerFindNodeWithSchemeName( rootNode, sourceName );
+                // When nothing is stored for this sheet, the file is not rewritten.
+                if( schemeNode == null || !InnerRemoveSheetNode( schemeNode, sheetIndex ) )
+                    return false;
+                // A source whose last sheet is gone does not stay behind as an empty element.
+                if( !schemeNode.HasChildNodes )
+                    rootNode.RemoveChild( schemeNode );
+                doc.Save( programData );
+                return true;
+            }
+            catch( Exception ex )
+            {
+                ex.ToString();
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool InnerReadColumnMappingInfoSchemeWithRootNode( XmlNode rootNode, ref HeadColumnMappingScheme scheme )
         {
             XmlNode schemeNode = InnerFindNodeWithSchemeName( rootNode, scheme.SourceName );
@@ -139,9 +168,7 @@
             {
                 // Removing the old sheet element before appending the new one keeps one element
                 // per sheet index. The rebuilt sheet moves to the end of the scheme's children.
-                XmlNode oldSheetNode = schemeNode.SelectSingleNode( "Sheet" + scheme.SheetIndex.ToString() );
-                if( oldSheetNode != null )
-                    schemeNode.RemoveChild( oldSheetNode );
+                InnerRemoveSheetNode( schemeNode, scheme.SheetIndex );
             }
             else
             {
@@ -162,6 +189,17 @@
                 mappingItem.SetAttribute( "ColumnB", item.Value );
                 sheetIndexNode.AppendChild( mappingItem );
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InnerRemoveSheetNode( XmlNode schemeNode, int sheetIndex )
+        {
+            // Returns false when the scheme element holds no element for this sheet.
+            XmlNode sheetNode = schemeNode.SelectSingleNode( "Sheet" + sheetIndex.ToString() );
+            if( sheetNode == null )
+                return false;
+            schemeNode.RemoveChild( sheetNode );
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
